The trade fee payment receipt page shows the customer, application, payment details and fees paid, but gives no way to print the receipt. Clerks have to find the browser's own print command, and a workflow that sends the user straight to the receipt cannot ask for it to be printed. Please add a visible print button to the payment section. Also, when the page is requested with autoprint=1 or autoprint=true in the query string, the print dialog should open on first load. Without that flag the page must behave as it does today.

Right now the page only sets `HeaderTitle` to "Payment Receipt" in `InitializeComponent` and hooks up an empty `Page_Load`. All the content comes from the markup and the declared controls: the labels, the `gFeesPaid` grid inside the `gbPayment` group box, and the navigation bar. Nothing on the page itself deals with producing a paper copy. For a page whose whole purpose is to be a receipt, that is the obvious missing piece.

I want two things. First, a print button that is always present and runs `window.print()` on the client. Second, an opt-in way to print automatically, so that a step that leads into the receipt can request printing. The other code I know of reaches this page by its plain name, "TradeFeeConfirmReceipt.aspx", with no query string. So with the flag absent the page has to look exactly as it does now, apart from the new button.

I could declare the button in the markup and wire a field to it the way the designer does for the labels. But that would spread the change across the .aspx as well. A server-side click handler would also cost a postback for something that is purely client-side. Instead I create an `HtmlInputButton` of type "button" in code, from `System.Web.UI.HtmlControls`, which the file already imports. I give it the ID `btnPrintReceipt`, the value "Print Receipt" and an onclick of "window.print(); return false;", then add it to `gbPayment.Controls`. I keep it as a private field rather than a protected one, so it does not look like a designer-bound control. Adding it near the payment group box keeps it next to what it prints. Because it never posts back, it has no view-state or event wiring to get right.

I create the button in `OnInit`, right after `InitializeComponent()` and before `base.OnInit(e)`. At that point the markup controls have probably been built already, so `gbPayment` should exist. I still check it for null and simply skip the button if the group box is missing, so that a layout change never breaks the receipt. I leave `InitializeComponent` alone because of its "do not modify" comment.

For the automatic print, `Page_Load` checks `IsPostBack` first, so the dialog opens only on the first render and not on every round trip. It then reads `Request.QueryString["autoprint"]` through a private constant `AutoPrintQueryKey`. The value is trimmed, and it counts only if it is exactly "1" or matches "true" case-insensitively via `String.Compare(flag, "true", true)`. Anything else, or a missing key, means no auto print. The script is registered with `RegisterStartupScript` under a fixed key, guarded by `IsStartupScriptRegistered`, so it goes out once at the end of the form and runs after the receipt content has rendered. These are members of the standard ASP.NET page, which the custom `Page` base class probably inherits.

Some examples. A request for "TradeFeeConfirmReceipt.aspx" with no query string currently renders the receipt with no print control. With the change it renders the same receipt plus the button, and no dialog opens. A request for "TradeFeeConfirmReceipt.aspx?autoprint=1" currently ignores the parameter. With the change it also emits `<script language="javascript">window.print();</script>` as a startup script, so the browser opens its print dialog. "?autoprint=TRUE" behaves the same way. "?autoprint=yes", "?autoprint=0" and an empty value all leave auto print off.

Testing should confirm several things. The button appears inside the payment group box on every render. The startup script is emitted only for the accepted values and only when the request is not a postback. A postback from the navigation bar with autoprint=1 still in the URL does not reopen the dialog. The existing navigation into the page, with no parameters, must still produce the normal receipt.

The page title, the load wiring and every existing declared control stay untouched. The new members are private, so nothing outside the page can come to depend on them.

@@ -34,6 +34,8 @@
 		protected Welririx.UI.Web.Controls.Label lbAddrTitle;
 		protected Welririx.UI.Web.Controls.Label lbAddr;
 		protected Welririx.UI.Web.Controls.NavigationBar nbTradeFeeConfirmReceipt;		
+		private System.Web.UI.HtmlControls.HtmlInputButton btnPrintReceipt;
+		private const string AutoPrintQueryKey = "autoprint";
 		#endregion
 
 		#region Page
@@ -46,6 +48,10 @@
 		/// <param name="e">Incoming arguments</param>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsPostBack && IsAutoPrintRequested())
+			{
+				RegisterAutoPrintScript();
+			}
 		}
 
 		/// <summary>
@@ -59,6 +65,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			AddPrintButton();
 			base.OnInit(e);
 		}
 		
@@ -77,5 +84,47 @@
 
 		}
 		#endregion Page
+
+		#region Printing
+
+		/// <summary>
+		/// Adds a client-side button to the payment group box so the receipt
+		/// can be printed without using the browser menu.
+		/// </summary>
+		private void AddPrintButton()
+		{
+			if (gbPayment == null)
+				return;
+
+			btnPrintReceipt = new HtmlInputButton("button");
+			btnPrintReceipt.ID = "btnPrintReceipt";
+			btnPrintReceipt.Value = "Print Receipt";
+			btnPrintReceipt.Attributes["onclick"] = "window.print(); return false;";
+			gbPayment.Controls.Add(btnPrintReceipt);
+		}
+
+		/// <summary>
+		/// Returns true when the query string asks for the receipt to be printed on load.
+		/// </summary>
+		private bool IsAutoPrintRequested()
+		{
+			string flag = Request.QueryString[AutoPrintQueryKey];
+			if (flag == null)
+				return false;
+
+			flag = flag.Trim();
+			return flag == "1" || String.Compare(flag, "true", true) == 0;
+		}
+
+		/// <summary>
+		/// Registers a startup script that opens the browser print dialog once.
+		/// </summary>
+		private void RegisterAutoPrintScript()
+		{
+			const string scriptKey = "TradeFeeConfirmReceiptAutoPrint";
+			if (!IsStartupScriptRegistered(scriptKey))
+				RegisterStartupScript(scriptKey, "<script language=\"javascript\">window.print();</script>");
+		}
+		#endregion Printing
 	}
 }
